The objects that carry a rule's findings into its Then step cannot say whether they hold anything to act on. A rule has to know each payload's shape to spot an empty result, and each shape needs its own check. Let every one of these objects answer, in the same way, whether its payload leaves any work to do. Missing or empty payloads mean no work. A slot flagged unusable still counts, and so does an existing schematic without a new id. Types that give no answer of their own count as having work. Construction and existing properties stay as they are.

Each of these objects pairs a device and its graph with one payload, and today it offers only the raw payload. The base class exposes `DeviceGraph` and its neighbours and stops there, so nothing common says whether the Then step has a reason to run. A rule that wants to skip an empty result has to count a dictionary in one case, probe a sequence in another, compare a slot with null in a third, and look at two values together for a schematic.

The need is real because the payloads are stored exactly as given. `Usabilities` may be an empty dictionary, `ArticlesToChange` may be a query that matches nothing, and `NewSchematicId` may be an empty string. The schematic rule already tests the new id with `string.IsNullOrEmpty` and the current schematic against null, so what counts as nothing to do is currently knowledge that sits with the consumer. The object that owns the payload is the better place for it, because only there does the shape of the payload have to be known.

I add a read-only `HasWork` to `BaseObject` and override it in the five derived types. The base version is virtual and returns true rather than abstract. An abstract member would break any other class that derives from this base, and whether one exists still has to be checked. True is also the safe default: a type that has not thought about the question goes on being processed, whereas false could silently drop a result.

The alternative that suggests itself is to pass a flag through the constructors. That would touch every rule that builds one of these objects, and the flag could contradict the payload beside it. Working the answer out once in the constructor avoids the contradiction at first, but the dictionary reference is kept, not copied, so a rule that goes on filling it after construction would be left with a stale answer. Computing on each read follows the collection as it stands.

For the two dictionaries the test is `?.Count > 0`. With an empty dictionary `Usabilities` gives a count of 0 today and the rule must interpret that itself; with the new member the answer is false. With one slot mapped to false the answer is true, and that is deliberate: a slot found not usable is as much a finding as a usable one, so looking for a true value would be wrong. A null dictionary makes the comparison false, which reads naturally as no findings. The accessory assignments follow the same pattern, and I do not judge the strings inside them, because an empty accessory may well carry a meaning for the rule.

The article sequence needs more care. It is an `IEnumerable<Article>` and may be a lazy query, so asking for a count would walk all of it. `Any()` stops at the first article, which is all the question requires. It still starts the query once more, and the constructor comment that warns about re-evaluation should say so. For a lazy query the answer also belongs to the moment of asking: if the Then step changes what the filter looks at, a later read may differ. A rule should therefore ask before it starts writing.

I considered turning the sequence into a list in the constructor, which would make the answer stable and cheap. It would also fix the articles at the moment the rule finds them rather than when they are enumerated, and that changes what the order rule gets if it passes a lazy query. That is a different decision from the one at hand, so the sequence stays as given.

The schematic case is the one where a careless answer does harm. Testing only the new id would call a `SchematicObject` with an existing rack and an empty id idle, although a current schematic is something the rule can remove. So either half is enough. A null rack with an empty id gives false, a null rack with "TST_0000032-SIDOOR" gives true, and an existing rack with an empty id gives true. I do not try to detect that the current rack already carries the requested id. That would need knowledge of how a `Rack` identifies itself, and it would turn a question about the payload into a comparison. For the successor reset, a non-null start slot is the whole condition.

Nothing a caller does today changes. The constructors take the same arguments, the properties return the same references, and no rule is forced to consult the new member. The sequence is not touched unless someone reads it. `Any()` needs `System.Linq`, so that import comes along, and the opening comment should mention the new answer.

Tests should pin the boundaries rather than the obvious cases: a dictionary holding only a false flag, a dictionary filled after construction, null payloads, and all four combinations for the schematic. For the articles, a counting iterator can show that at most one element is pulled per read and that a full enumeration afterwards still yields everything. A small derived class without an override should report that it has work.

@@ -4,9 +4,12 @@
  * payload. The payload is one of: slot usability flags, module-to-accessory assignments, articles
  * to change, a start slot for resetting successors, or a current schematic rack with a new
  * schematic id.
+ * Each object also tells through HasWork whether its payload leaves the Then step anything to do,
+ * so a rule can skip an empty result without knowing the shape of the payload.
  */
 using Cyravex.Business.SelectionTool.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.Sidoor.Core.Rules.ValueObjects
 {
@@ -24,6 +27,13 @@
 
         public Device Device { get; }
         public ISolutionGraph DeviceGraph { get; }
+
+        /// <summary>
+        /// Tells whether the payload leaves the Then step anything to do. It is worked out on each
+        /// read, so it follows a collection that is still filled after construction. A derived
+        /// object that does not override it always counts as having work.
+        /// </summary>
+        public virtual bool HasWork => true;
     }
 
     class ComponentSlotsUsabilities : BaseObject
@@ -36,6 +46,12 @@
         }
 
         public Dictionary<Slot,bool> Usabilities { get; }
+
+        /// <summary>
+        /// One flagged slot is enough. A slot flagged as not usable counts like a usable one,
+        /// since either flag is a result to hand on.
+        /// </summary>
+        public override bool HasWork => Usabilities?.Count > 0;
     }
 
     class MandatoryAccessories : BaseObject
@@ -47,6 +63,11 @@
         }
 
         public Dictionary<Module, string> Assignments { get; }
+
+        /// <summary>
+        /// One assigned module is enough. The accessory strings themselves are not judged here.
+        /// </summary>
+        public override bool HasWork => Assignments?.Count > 0;
     }
 
     class PseudoArticleOrderChange : BaseObject
@@ -55,11 +76,17 @@
             : base(device, deviceGraph)
         {
             // The sequence is stored as given; if a lazy query is passed, it is re-evaluated each
-            // time ArticlesToChange is enumerated.
+            // time ArticlesToChange is enumerated, and started once more by each read of HasWork.
             ArticlesToChange = articlesToChange;
         }
 
         public IEnumerable<Article> ArticlesToChange { get; }
+
+        /// <summary>
+        /// Looks for a first article only and does not walk the whole sequence. With a lazy query
+        /// the answer holds for the moment of the read, so ask before changing the articles.
+        /// </summary>
+        public override bool HasWork => ArticlesToChange != null && ArticlesToChange.Any();
     }
 
     class ResetSuccessorComponentSlot : BaseObject
@@ -71,6 +98,11 @@
         }
 
         public Slot StartComponentSlot { get; }
+
+        /// <summary>
+        /// Without a start slot there are no successors to reset.
+        /// </summary>
+        public override bool HasWork => StartComponentSlot != null;
     }
 
     class SchematicObject : BaseObject
@@ -85,5 +117,11 @@
         public Rack CurrentSchematic { get; }
 
         public string NewSchematicId { get; }
+
+        /// <summary>
+        /// Either half is enough: a current schematic can be removed without a successor, and a
+        /// new one can be added where none exists yet.
+        /// </summary>
+        public override bool HasWork => CurrentSchematic != null || !string.IsNullOrEmpty(NewSchematicId);
     }
 }
